The QR tests only ever put a code in front of the camera perfectly upright. In use, a label gets stuck on equipment sideways or upside down, or the phone is held the other way round, so the scan that matters most is never exercised. A scanner that reads only upright codes would pass today. We want test coverage showing that an NC's label still opens that NC when it is turned a quarter, a half or three quarters round, and that an unknown code turned the same way is still reported as not found. The existing upright scan-and-print test must keep all its checks.

ShowCamera asks the QRCodeWriter for a 300 by 300 matrix and copies it module for module: the pixel at x, y is black exactly when matrix[x, y] is set. It takes nothing but the text, so no test can ask for any other orientation. Every picture it writes therefore has the three finder squares at top left, top right and bottom left, with the corner lacking one always at bottom right. That is the easiest picture a reader can get, and the only one the tests produce.

The gap matters because orientation is what a hand-held scan controls least. If the decoding were ever set up to expect a clean, upright code, the present picture would still be read and nothing here would object. I expect the scanner to cope with turned codes, since finder squares exist to reveal orientation, but that is an inference about the decoder and its options. It still has to be checked by running the new cases.

I give ShowCamera an optional quarterTurns parameter with a default of 0, so that a call such as ShowCamera(Guid.NewGuid().ToString()) compiles and draws as it does now. The turn is applied while the pixels are placed: each source position moves clockwise from (px, py) to (299 - py, px), once per turn. An SKCanvas rotation would also do it, but it brings a pivot, a translation and possibly smoothing at module edges. Moving whole pixels keeps the image strictly black and white, so a failure can only come from the orientation.

Take the module at (0, 0). Today it lands at pixel (0, 0), and with no turns the inner loop never runs, so it still does. With one turn it lands at (299, 0), with two at (299, 299) and with three at (0, 299). The corner without a finder square starts at (299, 299) and goes to (0, 299), then (0, 0), then (299, 0). Every result stays between 0 and 299, and since each turn maps positions one to one, no pixel is left unset or written twice.

For the cases themselves I prefer a separate Theory to turning the existing Fact into one. That Fact goes on to check the printed output, which has nothing to do with how the label was held, and repeating the print three more times would slow the run and blur what a failure means. Swapping its upright scan for a turned one would lose coverage. So the Fact keeps its upright codes and the Theory covers one, two and three quarter turns, each reported by its own argument.

Both tests need an NC to scan, and the Fact opens with that setup: go home, open audit 101, record the NC, wait for the new OK dialog, look the row up, go back to the questionnaire. I move it into a RecordNc helper that takes the text and returns the row. The steps and their order stay as they are, including the count of earlier dialogs that stops an old message from satisfying the wait. The Fact passes "Estintore scarico", the text it uses today.

The lookup uses Single on the text, so two NCs with the same words in one database would make it throw. Walk.Home probably starts from fresh data, but I do not want the new cases to lean on that. Each one puts its number of turns into the text, giving "Etichetta girata 1", "Etichetta girata 2" and "Etichetta girata 3", which stay distinct either way.

Each case should pin down two things. First, a turned unknown GUID must bring up the not-found text, which shows that the turned code was really read while the scanner stayed open. Then the turned NC label, with its trailing line break, must open the detail page with the popup gone, and both the GUID and the text shown there must be those of the recorded NC. AUDITMANAGER_QR_IMAGE is process-wide, so the case clears it in a finally block, and a failed scan does not leave a code in front of whatever test runs next. The comment at the top of the file also needs to mention the turned labels.

@@ -1,7 +1,8 @@
 /*
  * Runs the QR flow end to end. It records an NC on audit 101, goes back to the questionnaire,
  * scans an unknown GUID and then the NC's GUID, and prints the label of the NC it opened.
- * ShowCamera turns each code into a PNG whose path goes in AUDITMANAGER_QR_IMAGE. The print step
+ * A second test repeats the two scans with the codes sideways and upside down.
+ * ShowCamera draws each code in a PNG whose path goes in AUDITMANAGER_QR_IMAGE. The print step
  * takes its devices from BLUETOOTH_PAIRED_DEVICES and is observed through Console.Out, and both
  * are restored before the output is checked.
  */
@@ -27,8 +28,8 @@
     /// </summary>
     public class QrCodeTests
     {
-        // What the camera sees: a QR code holding the text.
-        static void ShowCamera(string text)
+        // What the camera sees: a QR code holding the text, turned clockwise by quarterTurns.
+        static void ShowCamera(string text, int quarterTurns = 0)
         {
             // The writer returns a 300 by 300 bit matrix, and every set module becomes a black
             // pixel.
@@ -36,7 +37,13 @@
             using var bitmap = new SKBitmap(300, 300);
             for (var x = 0; x < 300; x++)
                 for (var y = 0; y < 300; y++)
-                    bitmap.SetPixel(x, y, matrix[x, y] ? SKColors.Black : SKColors.White);
+                {
+                    // Whole pixels are moved, so a turned code stays as sharp as an upright one.
+                    var (px, py) = (x, y);
+                    for (var turn = 0; turn < quarterTurns; turn++)
+                        (px, py) = (299 - py, px);
+                    bitmap.SetPixel(px, py, matrix[x, y] ? SKColors.Black : SKColors.White);
+                }
             // A fresh GUID gives each call its own file, so the variable always points at the
             // newest code.
             var path = Path.Combine(Path.GetTempPath(), "qr-" + Guid.NewGuid().ToString("N") + ".png");
@@ -45,19 +52,26 @@
             Environment.SetEnvironmentVariable("AUDITMANAGER_QR_IMAGE", path);
         }
 
-        [Fact]
-        public void ScanningAnNcLabelOpensTheNcAndItsLabelPrints()
+        // Records an NC with the text on audit 101 and goes back to the questionnaire.
+        static AuditRisposteDettaglio RecordNc(string text)
         {
             var app = Walk.Home();
             Walk.Questions(app, 101, 0);
-            var page = Walk.NewNc(1, "Estintore scarico");
+            var page = Walk.NewNc(1, text);
             var dialogs = HeadlessPlatform.Dialogs.Count;
             Walk.Click(AppHarness.Descendants(page).OfType<Button>().Last(b => b.IsVisible));
             // Only dialogs that appear after the click count, so an older OK message cannot
             // satisfy the wait.
             AppHarness.RunUntil(() => HeadlessPlatform.Dialogs.Skip(dialogs).Any(d => d.Contains(R.StringNuovoDettaglioOK)));
-            var nc = app.Db.Table<AuditRisposteDettaglio>().Single(n => n.Testo == "Estintore scarico");
+            var nc = app.Db.Table<AuditRisposteDettaglio>().Single(n => n.Testo == text);
             Walk.Back<QuestionarioPage>();
+            return nc;
+        }
+
+        [Fact]
+        public void ScanningAnNcLabelOpensTheNcAndItsLabelPrints()
+        {
+            var nc = RecordNc("Estintore scarico");
 
             // A random GUID matches no NC, so the scanner stays open and shows its not-found text.
             ShowCamera(Guid.NewGuid().ToString());
@@ -99,5 +113,34 @@
             Assert.Contains("BLUETOOTH MHT-P80F: ! 0 200 210 230 1\r\nB QR 300 25 M 2 U 10\r\nMA," + nc.IdRispostaDettaglioGuid + "\r\nENDQR\r\n", output.ToString());
             Assert.Contains("PRINT\r\n", output.ToString());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ATurnedNcLabelStillOpensTheNc(int quarterTurns)
+        {
+            // Each case has its own text, so its NC is found whatever the other cases recorded.
+            var text = "Etichetta girata " + quarterTurns;
+            var nc = RecordNc(text);
+            try
+            {
+                // The not-found text shows that the turned code was read, not just ignored.
+                ShowCamera(Guid.NewGuid().ToString(), quarterTurns);
+                ((QuestionarioViewModel)Walk.Current.BindingContext).ReadQRCodeCommand.Execute(null);
+                var scanner = Walk.Popup<PopupReadQRCodePage>();
+                var overlay = Walk.Find<ZXing.Net.Mobile.Forms.ZXingDefaultOverlay>(scanner);
+                AppHarness.RunUntil(() => overlay.BottomText == R.ReadQRCodeNCNotFound);
+                ShowCamera(nc.IdRispostaDettaglioGuid + "\r\n", quarterTurns);
+                AppHarness.RunUntil(() => Walk.Current is DettaglioPage && PopupNavigation.Instance.PopupStack.Count == 0);
+                var opened = (DettaglioViewModel)Walk.Current.BindingContext;
+                Assert.Equal(nc.IdRispostaDettaglioGuid, opened.Dettaglio.Single().IdRispostaDettaglioGuid);
+                Assert.Equal(text, Walk.Current.FindByName<Editor>("entry1").Text);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AUDITMANAGER_QR_IMAGE", null);
+            }
+        }
     }
 }
